Several users can share one pool, because CreatePool leaves an existing pool alone when the name is already taken. Nothing remembers how many asked for it, so the first user to call DeletePool removes the pool for all the others, and not calling it leaves the pool and its hidden clone around for good. I want a ReleasePool call that takes the same arguments as CreatePool, deletes the pool only when every CreatePool call has been matched, and says whether it did. Releasing a pool nobody claimed should do nothing. DeletePool must still delete at once.

CreatePool resolves a name, and if that name is already in pools it returns straight away. Otherwise it builds the pool, stores the clone in originalGameobjectByPool and deactivates it. From the caller's side both paths look alike: the pool exists afterwards. The trouble is that the early return leaves no trace, so the controller cannot tell a pool with one user from a pool with five.

That matters at teardown. DeletePool clears the pool, deletes it and removes its entries from both dictionaries on the first call, whoever makes it. Sharing is a normal case here: Weapon calls CreatePool with a projectile and a pool identifier, so two weapons with the same identifier probably end up on one pool. Neither can safely clean up, because neither knows about the other.

Take two callers that both call CreatePool with the name "Bullet". Today the first builds the pool and the second returns early. When the first caller is finished and calls DeletePool("Bullet"), the key disappears from pools while the second caller still counts on it. With claims, the two CreatePool calls leave a count of 2. The first ReleasePool lowers it to 1 and returns false with the pool untouched, and the second calls DeletePool and returns true.

The missing piece is therefore a count per pool name, kept beside the two existing dictionaries and keyed the same way. I prefer a third dictionary to wrapping the pool and its count in one value type, because pools is public and typed as a dictionary of EZObjectPool. Changing its value type could break whoever reads it, whereas a private claimsByPool disturbs nobody.

I also considered making DeletePool itself count down. That would silently change what an existing call does: a caller that deletes a shared pool today gets it deleted, and would instead get nothing. A separate ReleasePool keeps the forceful operation as it is and makes the cooperative one a choice. DeletePool only gains the job of dropping the claim entry, so a pool later built under the same name starts counting from one and does not inherit old claims.

The claim has to be recorded on both paths through CreatePool. I do it inside the early-return branch and again after the clone is deactivated, not once at the top. If Instantiate or the pool creation throws, a count taken up front would survive with no pool behind it, and a later release would run into the missing key in DeletePool. Counting only after success avoids that.

ReleasePool takes the prefab and the optional name, exactly as CreatePool does, and falls back to the prefab's name in the same way. A caller that left the name out when creating can then release with the same arguments and never needs to know the key. The boolean result tells it whether this particular call removed the pool, which is handy for a caller that holds references to pooled objects.

GetOrCreateFromPool is deliberately not counted. MultiShot fetches projectiles through it, so counting there would add a claim per fetch that nobody would ever give back. The consequence is that a pool made only that way has no claims, and releasing it returns false and leaves it alone. If CreatePool later joins such a pool, it holds the single claim, and releasing that claim deletes the pool. I accept this, since GetOrCreateFromPool can build a pool again when it next needs one, but the header comment should state who is counted.

Some misuse remains possible. An extra ReleasePool after the last one finds no entry and returns false, so it is harmless. An extra one while others still hold claims takes somebody else's claim, and a plain count cannot detect that; tracking owners would mean adding an owner argument to CreatePool, which is more than this need justifies. Likewise, if someone forces a DeletePool and another caller then recreates the pool, a late release from an earlier user counts against the new pool. Code that removes entries from the public pools dictionary directly would also leave the count stale, and whether anything does so still has to be checked.

A test should pin down that two CreatePool calls with one name need two releases, with false then true returned and the key present in pools after the first and absent after the second. It should cover one create call that omits the name and a release that does the same, and a release of an unknown name returning false without throwing. It should also call DeletePool while two claims are held, check that the pool goes at once, create it again and confirm that a single release then deletes it. Existing CreatePool callers compile unchanged, and if they never release, their pools live exactly as long as they do now.

@@ -4,6 +4,9 @@
  * prefab and records it, so DeletePool can destroy it. GetOrCreateFromPool pools the prefab itself
  * and records no clone. GetFromPool takes the next object at this controller's position and calls
  * OnGetFromPool on every IPoolable in that object and its children.
+ * Each CreatePool call holds one claim on its pool. ReleasePool gives one claim back and deletes the
+ * pool with the last one. DeletePool deletes at once, whatever claims remain. GetOrCreateFromPool
+ * holds no claim.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +18,8 @@
     public Dictionary<string, EZObjectPool> pools = new Dictionary<string, EZObjectPool>();
     // pool name key, gameobject value
     private Dictionary<string, GameObject> originalGameobjectByPool = new Dictionary<string, GameObject>();
+    // pool name key, number of CreatePool calls not yet matched by ReleasePool
+    private Dictionary<string, int> claimsByPool = new Dictionary<string, int>();
 
     public void CreatePool(GameObject requestedGO, string poolName = "")
     {
@@ -22,15 +27,20 @@
         // share one pool.
         poolName = !string.IsNullOrEmpty(poolName) ? poolName : requestedGO.name;
         // An existing pool is kept as it is, even if a different prefab is passed under the same
-        // name.
+        // name. The caller still gets a claim on it.
         if (pools.ContainsKey(poolName))
+        {
+            AddClaim(poolName);
             return;
+        }
         GameObject newGO = Instantiate(requestedGO);
         // The clone is the pool's template, and the pool is created with a size of 3.
         pools[poolName] = EZObjectPool.CreateObjectPool(newGO, poolName, 3, true, true, true);
         originalGameobjectByPool[poolName] = newGO;
         // Deactivating the clone keeps the template from acting in the scene.
         newGO.SetActive(false);
+        // Claimed last, so a failed creation leaves no claim without a pool.
+        AddClaim(poolName);
     }
     
     public void DeletePool(string poolName)
@@ -46,6 +56,37 @@
         pools[poolName].DeletePool(true);
         pools.Remove(poolName);
         originalGameobjectByPool.Remove(poolName);
+        // A pool created later under the same name starts with fresh claims.
+        claimsByPool.Remove(poolName);
+    }
+
+    // Gives back one claim taken by CreatePool and deletes the pool with the last one. Takes the
+    // same arguments as CreatePool, so both resolve to the same pool. Returns true only when this
+    // call deleted the pool.
+    public bool ReleasePool(GameObject requestedGO, string poolName = "")
+    {
+        poolName = !string.IsNullOrEmpty(poolName) ? poolName : requestedGO.name;
+        int claims;
+        // Without claims there is nothing to give back: the pool is unknown, already deleted, or
+        // was only made by GetOrCreateFromPool.
+        if (!claimsByPool.TryGetValue(poolName, out claims))
+            return false;
+        if (claims > 1)
+        {
+            claimsByPool[poolName] = claims - 1;
+            return false;
+        }
+        // DeletePool drops the last claim together with the pool.
+        DeletePool(poolName);
+        return true;
+    }
+
+    private void AddClaim(string poolName)
+    {
+        int claims;
+        // A pool without an entry leaves claims at 0, so its first claim is stored as 1.
+        claimsByPool.TryGetValue(poolName, out claims);
+        claimsByPool[poolName] = claims + 1;
     }
 
     public List<GameObject> GetAllFromPool(GameObject requestedGO, string poolName = "")
